When building the skill table fails partway, the only trace is an ordinary console message with the exception text and stack trace. It doesn't say that the table is incomplete, give the exception type or show an underlying cause. Make such a failure stand out as an error that states the consequence, the failing place and the real cause up front. Callers must still receive the partial map.

The whole table is built inside one try block, and the catch writes e.Message and e.StackTrace through Debug.Log before map is returned. The result is an informational entry that looks like any other chatter, although every skill from the failing one onward is absent. The caller cannot notice either: BeanParser assigns the result of parser() straight to GameData.baseSkillXMLMap, so a short map goes into use and the trouble probably surfaces later as a missing skill. The console is the only place where this failure can be seen, so the entry has to carry more.

Two things are lost today. The exception type is never written, and neither is anything in InnerException. Suppose an init call throws a FormatException with the message "Input string was not in a correct format.": the present entry opens with that bare sentence and continues with the trace. Under the new lines it is an error whose first line says the skill table is incomplete and that parser failed at, say, source line 120, and whose second line reads "FormatException: Input string was not in a correct format." If a static initializer fails instead, today's message only says that a type initializer threw. GetBaseException brings the actual cause onto the second line, and the full text of e after it keeps the whole chain and its traces.

I considered simply passing e to Debug.LogException. That would fix the severity and the type, but it says nothing about the table being incomplete, and the Unity console list shows only the opening lines of an entry. Recording the current skill name in a variable would name the entry directly, but it means an extra assignment for each of the 32 entries and one more string to keep in step. The source line already identifies the entry, so I take it from the exception's own stack trace, using the first frame that belongs to this class. A small private method does this and keeps the catch short.

Line numbers exist only when debug symbols are available. Without them GetFileLineNumber returns 0, and GetMethod can return null on some platforms, so both cases lead to the wording "unknown source line" and not to a misleading number or a second failure. I write System.Diagnostics out in full because importing it would make Debug ambiguous with Unity's class. The header comment also needs correcting, since it mentions Debug.Log and a single method.

The exception stays swallowed and map is still returned with whatever was added before the failure. The visible differences are the text and the severity, and the latter means the editor's Error Pause option will now stop on it. A test should force an exception during the build and check that one error is logged, that its opening lines carry the incomplete notice and the root cause's type and message, and that parser still returns a map. A clean build should log nothing from here.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed table of skill definitions from string literals and returns it keyed by each
- * skill's display name; no file or XML is read. The single method creates a fresh map, then for
+ * skill's display name; no file or XML is read. The parser method creates a fresh map, then for
  * each skill makes a new BaseSkillXMLBean, fills it with one init call of 22 strings, and puts it
  * under the same name passed as init's first argument. All 32 entries are added in order inside
- * one try block. Any exception is logged through Unity's Debug.Log rather than thrown, so callers
- * always get a map back, though it may hold only the entries added before the failure.
+ * one try block. Any exception is logged through Unity's Debug.LogError rather than thrown, with
+ * the failing source line and the root cause up front, so callers always get a map back, though it
+ * may hold only the entries added before the failure.
  */
 using UnityEngine;
 using System;
@@ -197,13 +198,38 @@
             }
             catch (Exception e)
             {
-                // Only the message and stack trace are logged; the exception is swallowed, so a
-                // failure partway through is visible only in the Unity console.
-                Debug.Log(e.Message + "\n" + e.StackTrace);
+                // The exception is swallowed, so a failure partway through is visible only in the
+                // Unity console; it is logged as an error to stand out there.
+                Debug.LogError(describeFailure(e));
             }
             // Returned whether or not an exception occurred; after a failure it holds only the
             // entries put before the failing call.
             return map;
         }
+
+        /// <summary>
+        /// Puts the consequence, the failing line of parser and the root cause first, because the
+        /// console list shows only the opening lines of an entry; the full exception follows.
+        /// </summary>
+        private static string describeFailure(Exception e)
+        {
+            // Stays 0 when no debug symbols are available.
+            int line = 0;
+            // Written out in full: importing System.Diagnostics would make Debug ambiguous.
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(e, true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+                if (frame.GetMethod() != null && frame.GetMethod().DeclaringType == typeof(BaseSkillXMLBeanParser))
+                {
+                    line = frame.GetFileLineNumber();
+                    break;
+                }
+            }
+            string location = line > 0 ? "source line " + line : "unknown source line";
+            Exception cause = e.GetBaseException();
+            return "Skill table is incomplete: parser failed at " + location + ", later skills are missing\n"
+                + cause.GetType().Name + ": " + cause.Message + "\n" + e.ToString();
+        }
     }
 }
